Setting a header field of a data record to a value outside the 16-bit range silently stores a different number. The record is still produced, and nothing says which record type or field went wrong. It is also hard to see how a finished record's length field relates to the bytes that were put together. Please add diagnostics: a warning whenever a header value loses bits, and optional detailed output describing each assembled record. The bytes produced must stay exactly as they are, and the detailed output must be off by default.

The four header properties, BlockType, BlockLength, BlockVersion and Reserved, all take an int and cast it to ushort before calling Transformator.Write16. In C#'s default unchecked context, that cast keeps the low 16 bits and discards the rest. The caller gets no sign of it, and reading the property back returns the reduced number as if it had been assigned. The int signature makes this easy to miss, because nothing at the call site suggests a 16-bit limit.

BlockLength is the field where this matters most, because it grows as sub-blocks are appended. Suppose it holds 65530 and a 12-byte sub-block is added. The sum is 65542, the present setter stores 6, and the record carries a length that has nothing to do with its content. With the new setter the field still stores 6, but a warning names the record type, the field, the value 65542 and the written value 6. For the ordinary case in the AddSubBlock comment, 6 plus 12 gives 18 before and after, and no warning appears.

I put the check into one private helper, ToHeaderField, which returns the ushort that each setter passes on. The test is simply whether the cast result still equals the int. That covers both ends of the range: 65536 becomes 0 and -1 becomes 65535, and both are reported, while 0 and 65535 themselves pass quietly. The Write16 calls keep their literal offsets and still receive a ushort, so the header bytes are the same for every input.

Throwing an exception would be the stricter answer, but it would change what callers get today. Many record types derive from this class, and one of them could be relying on the truncation, for instance by assigning a negative number as a bit pattern. I would have to check each of them before rejecting such values. A warning makes the problem visible without making that decision now, and GetType().Name points to the derived class instead of the shared base.

For the output channel I use a TraceSource from System.Diagnostics, named PNFunctions.DataRecords, so no new dependency is needed. Its default level is Warning, because a truncated header field deserves attention without anyone having to switch something on first. The per-record description is written at Verbose level and therefore stays silent until the level of that source is raised. A plain Trace.WriteLine would not offer that separation and would print a line for every record.

The detailed output is produced in ToByteArray, just before the array is returned, when all parts are already in byteArrayList. It gives BlockLength, the header and data block sizes, the number of sub-blocks and the total byte count. I considered warning when BlockLength and the total disagree, but decided against it. A derived class can assign a new Header, and the convention for which bytes the length covers may differ between records, so such a warning would probably raise false alarms. Printing the numbers side by side leaves the judgement to the reader.

Because Header can be replaced, TraceRecord must not fail on an unusual one. It counts a null Header as length 0, and for fewer than 4 bytes it prints "none" instead of reading BlockLength, which lies at offset 2 and needs two bytes. It also returns at once when Verbose is off, so normal runs do no extra reads or formatting. A derived class that overrides ToByteArray without calling the base getter will not produce this line, which is acceptable for an optional aid.

A test should attach a listener to the source and set BlockLength to 65542 on a record. It should expect exactly one warning containing both 65542 and 6, and a stored value of 6. Assigning 65535 should give no warning, and -1 should give one. A further test should compare the ToByteArray result at Warning and at Verbose level and require identical bytes, including for a record whose Header is null. I also extend the AddSubBlock comment, so that the wrap above 65535 and its warning are documented where lengths are added up.

@@ -6,6 +6,7 @@
  * their length to BlockLength.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Siemens.Welrator.HwConfiguration.PNFunctions.Common
 {
@@ -19,6 +20,10 @@
         /// <summary>The data block, under the name the device-properties and AR-communication records use.</summary>
         protected byte[] _data { get { return m_DataBlock; } set { m_DataBlock = value; } }
         private readonly List<byte[]> m_listSubBlocks = new List<byte[]>();
+
+        /// <summary>Warnings are on by default; raise the level to Verbose to see every record.</summary>
+        private static readonly TraceSource s_Trace =
+            new TraceSource("PNFunctions.DataRecords", SourceLevels.Warning);
 
         /// <summary>
         /// Writes version and reserved into the current Header array, so a derived class that
@@ -48,6 +53,7 @@
                     byteArrayList.AddRange(item);
                 }
 
+                TraceRecord(byteArrayList.Count);
                 return byteArrayList.ToArray();
             }
         }
@@ -55,31 +61,63 @@
         public int BlockType
         {
             get { return Transformator.Read16(Header, 0); }
-            set { Transformator.Write16(Header, 0, (ushort)value); }
+            set { Transformator.Write16(Header, 0, ToHeaderField("BlockType", value)); }
         }
 
         public int BlockLength
         {
             get { return Transformator.Read16(Header, 2); }
-            set { Transformator.Write16(Header, 2, (ushort)value); }
+            set { Transformator.Write16(Header, 2, ToHeaderField("BlockLength", value)); }
         }
 
         public int BlockVersion
         {
             get { return Transformator.Read16(Header, 4); }
-            set { Transformator.Write16(Header, 4, (ushort)value); }
+            set { Transformator.Write16(Header, 4, ToHeaderField("BlockVersion", value)); }
         }
 
         public int Reserved
         {
             get { return Transformator.Read16(Header, 6); }
-            set { Transformator.Write16(Header, 6, (ushort)value); }
+            set { Transformator.Write16(Header, 6, ToHeaderField("Reserved", value)); }
+        }
+
+        /// <summary>Cuts the value to 16 bits and warns when that changes it.</summary>
+        private ushort ToHeaderField(string fieldName, int value)
+        {
+            var stored = (ushort)value;
+            if (stored != value)
+            {
+                s_Trace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: {1} value {2} does not fit into 16 bits, {3} is written",
+                    GetType().Name, fieldName, value, stored);
+            }
+
+            return stored;
+        }
+
+        /// <summary>
+        /// Reports BlockLength next to the real sizes. They are not compared, because a derived
+        /// class may use its own Header.
+        /// </summary>
+        private void TraceRecord(int totalLength)
+        {
+            if (!s_Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            int headerLength = Header == null ? 0 : Header.Length;
+            string blockLength = headerLength < 4 ? "none" : BlockLength.ToString();
+            s_Trace.TraceEvent(TraceEventType.Verbose, 0,
+                "{0}: BlockLength {1}, header {2} bytes, data block {3} bytes, {4} sub-blocks, total {5} bytes",
+                GetType().Name, blockLength, headerLength, m_DataBlock.Length, m_listSubBlocks.Count, totalLength);
         }
 
         /// <summary>
         /// The array is stored by reference and its length is counted only once, so editing it
         /// later changes the output but not BlockLength. For example, BlockLength 6 plus a 12-byte
-        /// sub-block gives 18.
+        /// sub-block gives 18. A sum above 65535 is cut to 16 bits, which is traced as a warning.
         /// </summary>
         public void AddSubBlock(byte[] subblock)
         {
